When the VC++ project engine reports an added reference before CodeRush knows the containing project, subscribers get an empty ReferenceEventArgs. They are never told later which reference it was, so anything that follows project references stays incomplete for that project. Subscribers should still get the immediate notification as today, and also a second reference-added notification carrying the VSReference, as soon as a later project engine callback finds the project known. A reference removed in the meantime must not be announced late, and nothing may be held over once events are unhooked.

GetReferenceEventArgs looks up the CodeRush project through reference.ContainingProject, and when the lookup returns null it hands back the empty ReferenceEventArgs it created at the start. ReferenceAdded passes that straight to EventNexus.OnReferenceAdded. The subscriber learns that some reference was added somewhere, but not which one. The VSLangProj.Reference object itself, which is the only thing that could answer the question later, is dropped when the callback returns.

The cause is one of timing. The project engine raises its notifications on its own schedule, and CodeRush registers projects on another, so a reference can probably arrive first while a solution is loading. The present code treats "project not known yet" as a final answer, although it may only be true for a moment. It also gives the same empty result for a null reference, where there really is nothing to say later. The two cases need to be told apart, so GetReferenceEventArgs will report through an out parameter that the project was missing, and only the failed lookup sets it.

I considered withholding the empty notification and sending only the complete one. That would change what subscribers get today, and if the project never becomes known they would hear nothing at all. So the empty notification stays, at the same moment as now, and the complete one follows when it can. The visible consequence is that one added reference can lead to two OnReferenceAdded calls, the second with a VSReference. A subscriber that merely refreshes on each call does a little extra work, which I accept.

The next question is when to try again. A timer would bring delays and perhaps threading questions into a class that only reacts to callbacks, and an event for a newly registered project would have to come from code whose behaviour I would need to check first. The listener's own callbacks are a natural occasion: they come from the same engine, and item notifications for the same project probably follow its references. Each of the six callbacks therefore retries the waiting references before it does its own work. That includes ProjectItemMoved, which still relays nothing about the move itself. The limit is that a reference waits until some callback arrives, so without further activity the second notification does not come.

Take a reference R in a project P that CodeRush does not know yet, followed by an added item I after P has become known. Under the present lines subscribers see OnReferenceAdded with empty args and then OnProjectItemAdded with I, and R is never identified. Under the new lines they see the same empty OnReferenceAdded, then OnReferenceAdded with a VSReference for P and R, and then OnProjectItemAdded with I. If P is still unknown when I arrives, the outcome matches today's and R keeps waiting.

Removal needs care. If R is added, then removed while still waiting, a late announcement would claim that a reference exists when it is already gone. ReferenceRemoved therefore takes R off the list before the retry runs, and then relays the removal with whatever GetReferenceEventArgs yields, as it does now. ReferenceAdded does the same for a repeated report of the same reference, so that the retry does not announce it just before the regular notification does. Both rely on the engine handing over an equal Reference object each time. That is probably so for the interop wrappers, but it still has to be checked in a running environment.

The retry loop has to survive subscribers that trigger further callbacks while it runs. I do not iterate with foreach, because a nested callback may change the list and the enumerator would then throw. The loop reads by index, moves on past entries whose project is still missing, and takes an entry off the list before announcing it. If Remove returns false, a nested call has already dealt with that reference, and nothing is sent. A nested removal can shift an entry past the index, but that entry merely stays on the list for the next callback.

Failures must not spread to the notification that happens to trigger the retry. If GetReferenceEventArgs catches an exception it logs it and returns null with the missing flag unset; in the retry that entry is dropped silently, since the empty notification has already gone out. If a subscriber throws on a late announcement, the loop logs the exception in the same way as HookEvents and UnHookEvents do, and the current callback continues. The direct ReferenceAdded path still passes a null result on to EventNexus.

Holding Reference objects also means holding on to the project system. CodeRush calls UnHookEvents on this monitor, so that is the place to let go: the list is cleared after the attempt to unhook, whether the attempt succeeded or was logged as a failure. A later HookEvents then starts without leftovers from an earlier session. Until then, a project that never becomes known costs one lookup per waiting reference in each callback, which should be small.

Tests should pin down the order in the R and I example, including that the empty notification is still sent first. They should also cover a reference removed while waiting, which must produce no late OnReferenceAdded, and a null reference, which must never wait. A final case should call UnHookEvents with a reference waiting, make the project known, and confirm that the next callback announces nothing for it.

@@ -3,9 +3,12 @@
  * become ReferenceEventArgs wrapping a VSReference, project item adds, removes and renames pass
  * straight through, and item moves are dropped. Subscription is not tied to monitor
  * initialization, because HookEvents registers this listener with the VC project manager and
- * UnHookEvents removes it, each logging rather than throwing on failure.
+ * UnHookEvents removes it, each logging rather than throwing on failure. A reference added before
+ * CodeRush knows its project is announced at once with empty args, and again with its VSReference
+ * when a later callback finds the project known.
  */
 using System;
+using System.Collections.Generic;
 using DXC = DevExpress.ZenmeRix;
 using DevExpress.CodeRush.Diagnostics;
 using DevExpress.CodeRush.VSCore;
@@ -14,6 +17,11 @@
 
 namespace DevExpress.CodeRush.Core {
 	internal sealed class VCProjectEngineEventsMonitor : Monitor, IVCProjectEngineEventsListener {
+		/// <summary>
+		/// Added references whose containing project was not known to CodeRush, in order of arrival.
+		/// </summary>
+		private readonly List<VSLangProj.Reference> _PendingReferences = new List<VSLangProj.Reference>();
+
 		#region construction and finalization
 		/// <summary>
 		/// Left empty because subscribing is done through HookEvents and UnHookEvents.
@@ -29,16 +37,20 @@
 		/// <summary>
 		/// Gives empty ReferenceEventArgs for a null reference or when no CodeRush project matches
 		/// the reference's containing project; any exception is logged and yields null, which the
-		/// reference callbacks pass on to EventNexus as is.
+		/// reference callbacks pass on to EventNexus as is. projectMissing is true only when the
+		/// lookup of the containing project found nothing.
 		/// </summary>
-		private ReferenceEventArgs GetReferenceEventArgs(VSLangProj.Reference reference) {
+		private ReferenceEventArgs GetReferenceEventArgs(VSLangProj.Reference reference, out bool projectMissing) {
+			projectMissing = false;
 			try {
 				ReferenceEventArgs args = new ReferenceEventArgs();
 				if (reference == null)
 					return args;
 				DevExpress.CodeRush.Core.Project project = CodeRush.Project.GetProject(reference.ContainingProject);
-				if (project == null)
+				if (project == null) {
+					projectMissing = true;
 					return args;
+				}
 				VSReference csReference = new VSReference(project, reference);
 				return new ReferenceEventArgs(csReference);
 			} catch (Exception ex) {
@@ -59,34 +71,72 @@
 			} catch (Exception ex) {
 				LogBase<global::DevExpress.CodeRush.Diagnostics.Core.Log>.SendException(ex);
 			}
+			_PendingReferences.Clear();
+		}
+
+		/// <summary>
+		/// Announces the pending references whose project has become known and keeps the others.
+		/// Subscribers may cause nested callbacks, so each reference leaves the list before it is
+		/// announced and the list is not enumerated.
+		/// </summary>
+		private void DeliverPendingReferences() {
+			try {
+				int index = 0;
+				while (index < _PendingReferences.Count) {
+					VSLangProj.Reference reference = _PendingReferences[index];
+					bool projectMissing;
+					ReferenceEventArgs args = this.GetReferenceEventArgs(reference, out projectMissing);
+					if (projectMissing) {
+						index++;
+						continue;
+					}
+					if (_PendingReferences.Remove(reference) && args != null)
+						EventNexus.OnReferenceAdded(args);
+				}
+			} catch (Exception ex) {
+				LogBase<global::DevExpress.CodeRush.Diagnostics.Core.Log>.SendException(ex);
+			}
 		}
 		#endregion implementation
 
 		#region IVCProjectEngineEventsListener Members
 
 		void IVCProjectEngineEventsListener.ReferenceAdded(VSLangProj.Reference reference) {
-			EventNexus.OnReferenceAdded(this.GetReferenceEventArgs(reference));
+			_PendingReferences.Remove(reference);
+			DeliverPendingReferences();
+			bool projectMissing;
+			ReferenceEventArgs args = this.GetReferenceEventArgs(reference, out projectMissing);
+			if (projectMissing)
+				_PendingReferences.Add(reference);
+			EventNexus.OnReferenceAdded(args);
 		}
 
 		void IVCProjectEngineEventsListener.ReferenceRemoved(VSLangProj.Reference reference) {
-			EventNexus.OnReferenceRemoved(this.GetReferenceEventArgs(reference));
+			_PendingReferences.Remove(reference);
+			DeliverPendingReferences();
+			bool projectMissing;
+			EventNexus.OnReferenceRemoved(this.GetReferenceEventArgs(reference, out projectMissing));
 		}
 
 		void IVCProjectEngineEventsListener.ProjectItemAdded(ProjectItem projectItem) {
+			DeliverPendingReferences();
 			EventNexus.OnProjectItemAdded(projectItem);
 		}
 
 		void IVCProjectEngineEventsListener.ProjectItemRemoved(ProjectItem projectItem) {
+			DeliverPendingReferences();
 			EventNexus.OnProjectItemRemoved(projectItem);
 		}
 
 		/// <summary>
-		/// Moves are accepted but not relayed.
+		/// Moves are accepted but not relayed; they only give pending references another try.
 		/// </summary>
 		void IVCProjectEngineEventsListener.ProjectItemMoved(ProjectItem projectItem) {
+			DeliverPendingReferences();
 		}
 
 		void IVCProjectEngineEventsListener.ProjectItemRenamed(ProjectItem projectItem, string oldName) {
+			DeliverPendingReferences();
 			EventNexus.OnProjectItemRenamed(projectItem, oldName);
 		}
 
